The skin shop often names and marks the wrong skin. The title under the carousel is recomputed every frame from whichever cell is the third child of Content, and it has hard-coded exceptions for the end of the list. The Use button also lights the "in use" frame on that third child rather than on the chosen cell. A padding cell at either end can be taken for a real skin, either through a stale pooled name or a fallback to the first skin. The title, the Use marker and the buttons should all follow the cell the player actually selected.

The panel already records what the player picked. OnScrollSelected receives the selected cell's Transform. It stores the cell's FrameMovie and Lock object, parses the cell name into a skin index and hands that skin to SelecectSkin. SelecectSkin then sets selectedSkinInfo, the name text and the two buttons. Two other parts ignore that record and read position instead.

The first is Update. Every frame it takes `gameObject.FindChild("Content").transform.GetChild(2).name`, parses it, adds 1 and passes the result to GetSkinName, overwriting whatever SelecectSkin wrote. Someone evidently found that the third sibling is not always the centred cell. Two special cases follow: when Content has 6 children and the third child maps to "黄金甲" (ID 15), the name for ID 16 is shown, and with 7 children the name for ID 17 is shown.

Those special cases patch only one symptom at one end of the list. Sibling order in a looping scroll rect depends on how many cells are live and on where the view sits, so the third child probably matches the snapped cell only in the middle of the list. A near-end layout with 6 children whose third child is named "14" gets ID 15. The branch turns that into "黑色毛衣" whether the player is on ID 16 or not. Any other layout where the third child is a neighbour of the selected cell shows the neighbour's name. The Unlock and Use buttons meanwhile act on selectedSkinInfo, so the title and the buttons can disagree.

The second is the Use handler. It sets `Player.main.UsedSkin = selectedSkinInfo.ID`, which is correct. It then turns on "Sides" under `Content.GetChild(2)`, the same positional guess. InitScroll rebuilds the cells right after, but the marker is still applied to the wrong cell, and the comment admits it targets "the third child of Content".

The third weakness is in how cells are named. InitScroll names skin cells with `(index - 2).ToString()` but leaves padding cells (index 0, 1, 19, 20) untouched. Cells come from a pool, and the recycle callback pushes them back without renaming. A cell that last showed skin index 7 and is reused as padding at index 19 therefore still answers to "7". A fresh clone carries the prefab's clone name, and `IntParse(0)` probably falls back to 0 for it, which is the first skin. In both cases, if the scroll ever settles on padding, OnScrollSelected selects a real skin that is not on screen, and the Unlock or Use buttons act on it.

The fix treats the recorded selection as the one source of truth. OnScrollSelected also stores the cell Transform in a new `currentCell` field next to currentFrameMovie and currentUnLock. The Use handler marks "Sides" on `currentCell`. Update drops the positional name logic and the 6/7-children branches. When `selectedSkinInfo` is set, it writes `GetSkinName(selectedSkinInfo.ID)`.

I keep GetSkinName rather than switch Update to `info.Name`, so every title the player sees comes from the same table as today. The table is also public and may be called elsewhere, so it stays unchanged. When nothing is selected, Update leaves the text alone, so the used-skin name that OnOpen sets remains until the scroll reports a cell.

I also considered keeping the positional approach and hunting for the cell nearest `loopScroll.midPoint`. But the scroll rect already decides which cell is selected and reports it through onScrollSelected. Repeating that geometry every frame would duplicate its logic and could still disagree with it. Trusting the event is simpler and matches what the buttons already do.

For the padding problem, InitScroll's padding branch renames the cell to a fixed non-numeric name, held in a private constant `BlankCellName`. A recycled cell then cannot keep an old skin index. OnScrollSelected parses with `int.TryParse` and also checks the index against `skinInfos.Length`. For a blank or out-of-range cell it clears the selection instead of picking skin 0. A new private helper, ClearSelection, nulls selectedSkinInfo, currentCell, currentFrameMovie and currentUnLock and hides both buttons. The name text is blanked in that case, because showing a skin title over an empty cell would be wrong.

Clearing the selection means selectedSkinInfo can be null while the panel is open. OnCoinChanged calls `SelecectSkin(selectedSkinInfo)`, which would throw on a null skin, so it now re-applies only when a skin is recorded. Nothing visible changes there, because with no selection both buttons are already hidden.

OnClose destroys the pool after `loopScroll.ClearCells()`. The recorded cell, FrameMovie and lock object all point into those cells, and a reopen would otherwise let Update show a stale title from the previous visit. OnClose therefore also calls ClearSelection after clearing the cells. Both buttons start hidden on the next open until the scroll selects a cell. This is probably what happens at once, since InitScroll starts the scroll at `UsedSkin - 1`.

Three comments describe the old behaviour and must change: the file header, which says Update rewrites "the skin name", the OnInit comment listing what OnScrollSelected fills, and the InitScroll comment saying Update parses cell names back. The Use comment about "the third child of Content" and the OnClose comment change with their code.

Edge cases: the Use handler still runs only when the Use button is visible. That now requires a successful selection, so currentCell is set, and I keep a null check around the "Sides" call anyway, since it costs nothing. The Unlock path still hides `currentUnLock` and re-runs SelecectSkin, and it is unaffected. Names for IDs outside 1 to 17 still come back empty from GetSkinName, as before. The coin text is still written every frame, and the loop that hides Image on cells without a model is untouched.

A test should pin down three things. Selecting the cell named "15" must show the name for ID 16 regardless of how many children Content has or where that cell sits among them. Pressing Use must light "Sides" on the selected cell, not on sibling 2. A padding cell popped from a pool that previously held a skin must, when selected, leave both buttons hidden and the title empty.

@@ -1,9 +1,10 @@
 /*
  * Drives the skin shop screen as a looping horizontal scroll of 21 cells: cells 2 to 18 each show
  * one skin from the SkinInfoData template, and the two cells at each end stay blank. Scrolling
- * onto a cell calls OnScrollSelected. It records that cell's animation and lock icon, then hands
- * its skin to SelecectSkin, which sets the unlock and use buttons. Those buttons then act on the
- * recorded selection. Update rewrites the skin name and coin count every frame. The ad button
+ * onto a cell calls OnScrollSelected. It records that cell, its animation and lock icon, then hands
+ * its skin to SelecectSkin, which sets the unlock and use buttons; a blank cell clears the
+ * selection instead. Those buttons then act on the recorded selection. Update rewrites the
+ * selected skin's name and the coin count every frame. The ad button
  * grants 10 coins up to five times per 24-hour window, kept in PlayerPrefs across sessions.
  */
 using System;
@@ -68,7 +69,7 @@
 
         PoolManagerUtils.CreatePrefabPool(PoolManagerUtils.PoolKey.SkinRoot, songPrefab, false);
         loopScroll = gameObject.FindChild<LoopHorizontalScrollRect>("LoopScroll1");
-        // OnScrollSelected fills selectedSkinInfo, currentFrameMovie and currentUnLock, which the
+        // OnScrollSelected fills selectedSkinInfo, currentCell, currentFrameMovie and currentUnLock, which the
         // Use and Unlock handlers below read, so both buttons rely on a cell having been selected
         // first.
         loopScroll.onScrollSelected.AppendCalls(OnScrollSelected);
@@ -86,11 +87,14 @@
         BindButton(useBtn, () =>
         {
             SoundControl.Instance.PlaySound("btn");
-            // The new choice is marked on the third child of Content, then InitScroll rebuilds the
-            // cells so every lock and side marker follows the new used skin.
+            // The new choice is marked on the cell it was selected from, which is not necessarily
+            // the third child of Content, then InitScroll rebuilds the cells so every lock and side
+            // marker follows the new used skin.
             Player.main.UsedSkin = selectedSkinInfo.ID;
-            var skin = gameObject.FindChild("Content").transform.GetChild(2).gameObject.FindChild("Sides");
-            skin.SetActive(true);
+            if (currentCell != null)
+            {
+                currentCell.gameObject.FindChild("Sides").SetActive(true);
+            }
             InitScroll();
             useBtn.gameObject.SetActive(false);
             // The selected skin switches to run and the one that ran before goes back to stand;
@@ -146,31 +150,12 @@
             }
         }
 
-        // The third child of Content is named with a zero-based skin index, so adding 1 gives the
-        // ID GetSkinName expects, e.g. name 4 gives ID 5. When that ID is 15 and Content has 6 or
-        // 7 children, the name for ID 16 or 17 is shown instead.
-        if (gameObject.FindChild("Content").transform.childCount == 6 &&
-            GetSkinName(int.Parse(gameObject.FindChild("Content").transform.GetChild(2).name) + 1) == "黄金甲")
-        {
-            skinName.text = GetSkinName(16);
-        }
-        else if (gameObject.FindChild("Content").transform.childCount == 7 &&
-                 GetSkinName(int.Parse(gameObject.FindChild("Content").transform.GetChild(2).name) + 1) == "黄金甲")
-        {
-            skinName.text = GetSkinName(17);
-        }
-        else
-        {
-            // A child name that is not a number throws here; the warning is logged and the
-            // previous name stays.
-            try
-            {
-                skinName.text = GetSkinName(int.Parse(gameObject.FindChild("Content").transform.GetChild(2).name) + 1);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning(e.Message);
-            }
+        // The name follows the skin recorded by OnScrollSelected rather than whichever cell happens
+        // to be the third child of Content, whose position drifts near either end of the scroll.
+        // Until a skin cell has been selected, the name set in OnOpen stays.
+        if (selectedSkinInfo != null)
+        {
+            skinName.text = GetSkinName(selectedSkinInfo.ID);
         }
 
         coinText.text = Player.main.Coin.ToString();
@@ -285,11 +270,15 @@
 
     /// <summary>
     /// Re-running the selection on each coin change keeps the price colour and buttons in step with
-    /// the balance.
+    /// the balance. With no skin selected both buttons are already hidden, so there is nothing to
+    /// re-apply.
     /// </summary>
     void OnCoinChanged(params object[] args)
     {
-        SelecectSkin(selectedSkinInfo);
+        if (selectedSkinInfo != null)
+        {
+            SelecectSkin(selectedSkinInfo);
+        }
     }
 
     /// <summary>
@@ -363,13 +352,15 @@
     {
         skinInfos = TemplateManager.GetTemplateData<SkinInfoData>().data;
         // Of the 21 cells, indices 0, 1, 19 and 20 are blank padding, and 2 to 18 show skins 0 to
-        // 16. Each skin cell is named with its skin index, which OnScrollSelected and Update parse
-        // back. The last argument is UsedSkin - 1, matching this class's use of ID as array
+        // 16. Each skin cell is named with its skin index, which OnScrollSelected parses back;
+        // padding cells are renamed so a pooled cell that last held a skin does not keep that
+        // skin's index. The last argument is UsedSkin - 1, matching this class's use of ID as array
         // position plus 1.
         LoopScrollManager.Start(loopScroll, 21, (item, index) =>
         {
             if (index <= 1 || index >= 19)
             {
+                item.name = BlankCellName;
                 item.FindChild("Lock").SetActive(false);
                 item.FindChild("Sides").SetActive(false);
                 item.gameObject.FindChild("ScaleRoot").SetActive(false);
@@ -420,25 +411,57 @@
     LoopHorizontalScrollRect loopScroll;
     FrameMovie currentFrameMovie;
     GameObject currentUnLock;
+    Transform currentCell;
     private SkinInfo selectedSkinInfo;
     private SkinInfo[] skinInfos;
-
+    private const string BlankCellName = "Blank";
+
+    /// <summary>
+    /// Records the selected cell and its skin. A padding cell, or any cell whose name is not a skin
+    /// index, clears the selection, hides both buttons and blanks the name instead of falling back
+    /// to the first skin.
+    /// </summary>
     private void OnScrollSelected(params object[] args)
     {
         Transform tran = (Transform) args[0];
+        int skinIndex;
+        if (skinInfos == null || !int.TryParse(tran.name, out skinIndex) || skinIndex < 0 ||
+            skinIndex >= skinInfos.Length)
+        {
+            ClearSelection();
+            skinName.text = string.Empty;
+            return;
+        }
+
+        currentCell = tran;
         currentFrameMovie = tran.GetComponentInChildren<FrameMovie>();
         currentUnLock = tran.gameObject.FindChild("Lock");
 
-        SelecectSkin(skinInfos[tran.name.IntParse(0)]);
+        SelecectSkin(skinInfos[skinIndex]);
+    }
+
+    /// <summary>
+    /// Forgets the recorded cell and skin and hides Unlock and Use, so neither button can act on a
+    /// cell that is no longer selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        selectedSkinInfo = null;
+        currentCell = null;
+        currentFrameMovie = null;
+        currentUnLock = null;
+        unLockBtn.gameObject.SetActive(false);
+        useBtn.gameObject.SetActive(false);
     }
 
     protected override void OnClose(bool pushSelf)
     {
-        // Undoes the subscriptions made in OnInit and OnOpen; the pool is destroyed last, after
-        // the scroll view clears its cells.
+        // Undoes the subscriptions made in OnInit and OnOpen; the selection is cleared together
+        // with the cells it points into, and the pool is destroyed last.
         Player.main.coinDelegate.RemoveCalls(OnCoinChanged);
         loopScroll.onScrollSelected.RemoveCalls(OnScrollSelected);
         loopScroll.ClearCells();
+        ClearSelection();
         PoolManagerUtils.DestoryPools(PoolManagerUtils.PoolKey.SkinRoot);
     }
 }
